Bank text passed to BankDecodingHelper is always decoded in a guessed format, and the text itself has no way to overrule a wrong guess. Binary of 32 digits or fewer is read as hex, longer hex made only of zeros and ones is read as binary, and a URI without a dot never reaches the URI decoder. Let the text state its format with a leading "bin:", "hex:" or "uri:", in any letter case, honoured by all four decode methods. The decoder should receive the text without that marker. Text without a marker must decode exactly as it does today.

The class exists so that a caller can hand over a bank string without knowing its format. Each of the four decode methods switches on SuggestDataType and forwards the string to the binary, hex or URI helper. That is convenient as long as the guess is right, but the guess is the only input to the routing, and some strings are ambiguous by nature.

The first ambiguity is in the length rule. Text counts as binary only when isBinaryDigitsOnly holds and data.Length is greater than 32. A single 16-bit word written out in binary therefore falls through to hex, and so does a run of exactly 32 digits, which the comment there describes as being read as 16 hex bytes.

The same rule also fails in the other direction. A hex dump of 20 bytes that are all 00, 01, 10 or 11 is 40 characters of zeros and ones, so it is taken for binary. A bank that is mostly blank is a natural way to get such a dump, so this is not a purely theoretical input.

The third case is the dot. SuggestDataType picks the URI decoder only if the text contains one, so a URI without a dot is sent to the hex helper, and its colons and hyphens are stripped on the way. Whatever the hex helper then says about it has little to do with what the caller supplied.

Moving the threshold does not solve this. If I lower 32 to 16, some short hex strings that decode today start to be read as binary, and the ambiguity only moves to another length. No rule over the characters alone can tell "1010" in hex from "1010" in binary. The missing information has to come from whoever wrote the text.

A caller that knows the format in code can probably go straight to the specific helper through its Instance, since this class does the same. The gap is for text that arrives as a string through the general entry point. So the statement of format belongs in the string, and the public signatures can stay as they are. I considered an extra parameter of type BankDecodingDataType, but it would mean new overloads for every method, and it would not help where only the text travels.

The markers I choose are "bin:", "hex:" and "uri:". They must not collide with text that is valid today. A 0b prefix would be a bad choice, because "0b10" is itself well-formed hex. "bin:" contains i and n, "hex:" contains h and x, and "uri:" contains u, r and i, none of which are hex digits, so no proper binary or hex string starts with them. A tag URI normally begins with "urn:", which differs from "uri:" at the third letter. I compare with StringComparison.OrdinalIgnoreCase, so "HEX:" works too and the current culture has no influence.

Adding the marker check to each of the four switches would mean twelve more branches in code that is already the same switch repeated four times. Instead I make one private Decode method that owns the routing and takes three delegates, one per format. Each public method then states only which operation it wants from each helper. The marker rule and the fallback to the guess exist once, so the four methods cannot drift apart.

I pass lambdas and not bound method groups on purpose. A method group such as the one on BinStringBankDecodingHelper.Instance would read Instance for all three helpers on each call, before the format is known. With a lambda, Instance is read only when the chosen delegate runs, which matches the present switch, where only the selected case touches its helper. For DecodeEPCTagIdGs1ISO the lambdas capture isEpc and hand it on untouched.

Take "bin:0011000000000000" as an example. Today there is no dot, and stripping the separators gives "bin0011000000000000", which is not made only of zeros and ones, so the hex helper receives that string and cannot sensibly read it. With the marker honoured, the binary helper receives "0011000000000000". The same sixteen digits without a marker still go to the hex helper, because 16 is not greater than 32.

For the opposite case, take "hex:" followed by forty zeros. Bare, those forty zeros pass the length test and go to the binary helper, both now and afterwards. With the marker, the hex helper gets all forty and treats them as the hex the author meant. Separators still work after a marker, so "hex:30:00-E2 00" arrives as "3000E200".

The order of work matters for binary and hex: the marker has to be cut off before the separators are stripped, because its own colon is one of them. For "uri:" the remainder is forwarded exactly as written, since colons and hyphens are meaningful there. A marker also wins over the dot, so "hex:30.00" goes to the hex helper with its dot in place, and judging that character is left to the helper. If nothing follows the marker, the named helper gets an empty string.

The marker counts only at the very start of the text; a leading space means the guess applies as before. I keep that strict so that the rule is easy to state. A null argument still fails with a NullReferenceException, now from StartsWith at the beginning of Decode. The NotSupportedException for an unknown type keeps its text and stays in the default branch of the one remaining switch.

Existing callers should notice nothing. KIZ calls DecodeEPCTagIdGs1ISO with an SGTIN URI and true; such a string presumably starts with "urn:" and has dots, so it matches no marker and reaches the URI helper unchanged. The comments need attention as well: the opening description says the format is guessed and that URI text is passed on unchanged, which is no longer the whole story, and the two comments on the guess should point to the marker that overrules it.

Tests should pin the routing through each of the four public methods, because each one now supplies its own three delegates and a swapped pair would still compile. For every method I would compare a marked string with a direct call to the matching helper: sixteen binary digits after "bin:", forty zeros after "hex:", and a dotted URI after "uri:". One upper-case marker is enough for the case rule. Unmarked strings of 32 and 33 binary digits should show that the old boundary has not moved, and DecodeEPCTagIdGs1ISO deserves both values of isEpc.

@@ -1,8 +1,9 @@
 /*
- * Routes a bank string to the binary, hex or URI decoder by guessing its format from the text, so
- * callers need not say which format they hold. Each public decode method first calls
- * SuggestDataType. For binary and hex it strips the separators ':', '-' and ' ' before handing
- * over; URI text is passed on unchanged. Each helper is reached through its lazily created
+ * Routes a bank string to the binary, hex or URI decoder. Text that starts with "bin:", "hex:" or
+ * "uri:" names its own format; for any other text SuggestDataType guesses it, so callers need not
+ * say which format they hold. Every public decode method goes through Decode. For binary and hex
+ * it strips the separators ':', '-' and ' ' before handing over; URI text only loses its marker,
+ * if it has one, and is otherwise unchanged. Each helper is reached through its lazily created
  * Instance, and the methods keep no state between calls.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Универсальный класс для декодирования тегов.
     /// Автоматически определяет тип данных строки (BIN, HEX, URI).
+    /// Тип можно указать явно в начале строки: "bin:", "hex:" или "uri:" (регистр не важен).
     /// </summary>
     [ComVisible(false)]
     public class BankDecodingHelper : BankDecodingHelperBase
@@ -23,6 +25,12 @@
         /// constructor makes Instance the only way to obtain the object.
         /// </summary>
         private static BankDecodingHelper _instance;
+
+        // Markers that state the format at the very start of the text. Each one holds letters that
+        // are not hex digits, so no valid binary or hex string can begin with them.
+        private const string BinMarker = "bin:";
+        private const string HexMarker = "hex:";
+        private const string UriMarker = "uri:";
 
         private BankDecodingHelper()
         {
@@ -60,7 +68,8 @@
         private BankDecodingDataType SuggestDataType(string data)
         {
             // This check runs before any separators are stripped. A single dot anywhere in the
-            // text is enough to pick the URI decoder, whatever else the string holds.
+            // text is enough to pick the URI decoder, whatever else the string holds. A URI without
+            // a dot has to carry the "uri:" marker.
             if (data.Contains("."))//проверка для URI
             {
                 return BankDecodingDataType.Uri;
@@ -82,7 +91,8 @@
 
             // Only strings of 0s and 1s longer than 32 characters count as binary. A 40-character
             // run of 0s and 1s goes to the binary decoder. A 32-character run such as "1010…10" is
-            // read as 16 hex bytes. An empty string also falls through to hex.
+            // read as 16 hex bytes. An empty string also falls through to hex. Where this guess is
+            // wrong, the text has to carry the "bin:" or "hex:" marker.
             if (isBinaryDigitsOnly && data.Length > 32)
             {//простой признак для банка - если строка сложится из 1 и 0, и длиннее 32 бит - считаем что это BIN
                 return BankDecodingDataType.BinString;
@@ -92,23 +102,52 @@
 
         public override BankDecodingResultNode DecodeEPCFull(string data)
         {
+            return Decode(data,
+                text => BinStringBankDecodingHelper.Instance.DecodeEPCFull(text),
+                text => HexStringBankDecodingHelper.Instance.DecodeEPCFull(text),
+                text => URIStringBankDecodingHelper.Instance.DecodeEPCFull(text));
+        }
+
+        /// <summary>
+        /// Runs the one delegate that fits the format of data. A marker at the start of the text
+        /// decides and is cut off; without a marker the format is guessed.
+        /// </summary>
+        private BankDecodingResultNode Decode(string data,
+            Func<string, BankDecodingResultNode> decodeBin,
+            Func<string, BankDecodingResultNode> decodeHex,
+            Func<string, BankDecodingResultNode> decodeUri)
+        {
+            // The marker goes first, because its own ':' would be stripped as a separator.
+            if (data.StartsWith(BinMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return decodeBin(NormalizeBinOrHex(data.Substring(BinMarker.Length)));
+            }
+            if (data.StartsWith(HexMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return decodeHex(NormalizeBinOrHex(data.Substring(HexMarker.Length)));
+            }
+            if (data.StartsWith(UriMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return decodeUri(data.Substring(UriMarker.Length));
+            }
+
             // The guess is made on every call, so the same text always reaches the same decoder
             // whichever decode method is used.
             switch (SuggestDataType(data))
             {
                 case BankDecodingDataType.BinString:
                     {
-                        return BinStringBankDecodingHelper.Instance.DecodeEPCFull(NormalizeBinOrHex(data));
+                        return decodeBin(NormalizeBinOrHex(data));
                     }
                 case BankDecodingDataType.HexString:
                     {
-                        return HexStringBankDecodingHelper.Instance.DecodeEPCFull(NormalizeBinOrHex(data));
+                        return decodeHex(NormalizeBinOrHex(data));
                     }
                 case BankDecodingDataType.Uri:
                     {
                         // URI text keeps its ':' and '-' characters, which NormalizeBinOrHex would
                         // remove, so it is forwarded as given.
-                        return URIStringBankDecodingHelper.Instance.DecodeEPCFull(data);
+                        return decodeUri(data);
                     }
                 default:
                     {
@@ -123,25 +162,10 @@
         /// </summary>
         public override BankDecodingResultNode DecodeEPCTagIdGs1ISO(string data, bool isEpc)
         {
-            switch (SuggestDataType(data))
-            {
-                case BankDecodingDataType.BinString:
-                    {
-                        return BinStringBankDecodingHelper.Instance.DecodeEPCTagIdGs1ISO(NormalizeBinOrHex(data), isEpc);
-                    }
-                case BankDecodingDataType.HexString:
-                    {
-                        return HexStringBankDecodingHelper.Instance.DecodeEPCTagIdGs1ISO(NormalizeBinOrHex(data), isEpc);
-                    }
-                case BankDecodingDataType.Uri:
-                    {
-                        return URIStringBankDecodingHelper.Instance.DecodeEPCTagIdGs1ISO(data, isEpc);
-                    }
-                default:
-                    {
-                        throw new NotSupportedException("Неизвестный тип данных строки");
-                    }
-            }
+            return Decode(data,
+                text => BinStringBankDecodingHelper.Instance.DecodeEPCTagIdGs1ISO(text, isEpc),
+                text => HexStringBankDecodingHelper.Instance.DecodeEPCTagIdGs1ISO(text, isEpc),
+                text => URIStringBankDecodingHelper.Instance.DecodeEPCTagIdGs1ISO(text, isEpc));
         }
 
         /// <summary>
@@ -149,25 +173,10 @@
         /// </summary>
         public override BankDecodingResultNode DecodeEPCTagIdPC(string data)
         {
-            switch (SuggestDataType(data))
-            {
-                case BankDecodingDataType.BinString:
-                    {
-                        return BinStringBankDecodingHelper.Instance.DecodeEPCTagIdPC(NormalizeBinOrHex(data));
-                    }
-                case BankDecodingDataType.HexString:
-                    {
-                        return HexStringBankDecodingHelper.Instance.DecodeEPCTagIdPC(NormalizeBinOrHex(data));
-                    }
-                case BankDecodingDataType.Uri:
-                    {
-                        return URIStringBankDecodingHelper.Instance.DecodeEPCTagIdPC(data);
-                    }
-                default:
-                    {
-                        throw new NotSupportedException("Неизвестный тип данных строки");
-                    }
-            }
+            return Decode(data,
+                text => BinStringBankDecodingHelper.Instance.DecodeEPCTagIdPC(text),
+                text => HexStringBankDecodingHelper.Instance.DecodeEPCTagIdPC(text),
+                text => URIStringBankDecodingHelper.Instance.DecodeEPCTagIdPC(text));
         }
 
         /// <summary>
@@ -175,25 +184,10 @@
         /// </summary>
         public override BankDecodingResultNode DecodeTID(string data)
         {
-            switch (SuggestDataType(data))
-            {
-                case BankDecodingDataType.BinString:
-                    {
-                        return BinStringBankDecodingHelper.Instance.DecodeTID(NormalizeBinOrHex(data));
-                    }
-                case BankDecodingDataType.HexString:
-                    {
-                        return HexStringBankDecodingHelper.Instance.DecodeTID(NormalizeBinOrHex(data));
-                    }
-                case BankDecodingDataType.Uri:
-                    {
-                        return URIStringBankDecodingHelper.Instance.DecodeTID(data);
-                    }
-                default:
-                    {
-                        throw new NotSupportedException("Неизвестный тип данных строки");
-                    }
-            }
+            return Decode(data,
+                text => BinStringBankDecodingHelper.Instance.DecodeTID(text),
+                text => HexStringBankDecodingHelper.Instance.DecodeTID(text),
+                text => URIStringBankDecodingHelper.Instance.DecodeTID(text));
         }
     }
 }
